The title bar repaints more than it needs to. Every assignment to Header or IsArrowDown invalidates the whole bar, even when the value is the same, and every repaint fits the header text with its ellipsis again, although opening or closing a section normally changes only the arrow. Setting an unchanged value should cause no repaint, and flipping the arrow should cost only the arrow's part of the bar wherever the text does not move. The bar must look the same as now. A new border colour should appear at once along the whole line, not wait for some other repaint.

The two setters that matter here do the same thing whatever they are given: they store the value and call Invalidate() with no argument. That marks the entire bar as dirty. A section header is a small control, but it is redrawn each time its section is opened or closed, and also each time some code merely confirms the state it already has.

Callers do both. The tree panel flips IsArrowDown when its bar is clicked, and elsewhere it assigns IsArrowDown from a flag that may well equal the current value. Designer code sets Header to an empty string and IsArrowDown to false, which are the defaults. None of those last assignments changes a pixel, yet each asks for a full repaint.

Inside OnPaint the cost is not evenly spread. Drawing a 16-pixel icon is cheap. TextRenderer.DrawText with EndEllipsis has to measure the header against the available width and possibly trim it before drawing, and it runs on every paint, with no look at which area actually needs painting. On an arrow flip the result of that work is normally identical to what is already on screen.

So there are two halves to this, and neither works well alone. The setters have to ask for less, and OnPaint has to notice that it was asked for less. If only the invalidated rectangle shrinks, the text is still fitted and then clipped away. If only OnPaint checks ClipRectangle, the setters keep handing it the whole bar and the check never helps.

The text bounds settle when a small repaint is safe. The text ends where the arrow's reserved room begins, and that room is the arrow image's width plus 8, or 0 without an image. If the down and up images have the same width, flipping the state leaves the text rectangle alone and only the strip at the right end changes. If the widths differ, or one image is missing, the text gains or loses room and its ellipsis may fall elsewhere, so the whole bar must be repainted as it is now. I also keep the full repaint when neither state has an image, since there is no strip to name in that case.

Take a bar 200 wide and 35 high with an icon and two 12-pixel arrows, and set IsArrowDown from false to true. Today the whole 200 by 35 area is invalidated, and the icon, the text and the arrow are all drawn. With the new setter the arrow room is 20 for both states, so the invalid rectangle starts at x 180 and is 20 wide and 35 high. The text rectangle runs from x 30 to x 180. IntersectsWith is strict at the edges, so touching at 180 does not count and the text is skipped. The icon occupies x 8 to 24 and is skipped too.

Now let the up arrow be 16 pixels wide and keep the down arrow at 12. Going from up to down, the text width grows from 146 to 150. The two rooms are 24 and 20, they do not match, and the setter falls back to Invalidate() for everything. The text is then fitted to 150, exactly as it would be today. Assigning true again after that returns at once, where today it costs another full paint.

The strip is the full height of the bar on purpose. The two arrows may share a width but not a height, and a strip cut to the new arrow's own height could leave the ends of a taller old one behind. Full height costs almost nothing extra and removes that case.

BorderColor needs care, because it is an automatic property that never invalidates. A new colour currently shows up whenever something else repaints the bar, and an arrow flip is one of the things that does. Once a flip repaints only the strip, the top line would take the new colour over the last 20 pixels and keep the old one elsewhere. Giving the property a backing field and a plain Invalidate() closes that gap. The effect a caller can notice is that the colour now shows straight away.

For Header I compare after null has become an empty string, so null assigned over an empty header also counts as no change. The comparison is ordinal, so a difference in case alone still repaints. A real change keeps the full Invalidate(). I considered narrowing it to the text rectangle, but the text has to be fitted anyway in that case, so the gain would be small for one more piece of geometry to keep right.

Keeping a rendered bitmap of the bar, or remembering the trimmed string, is the other obvious route. Either would have to be dropped on every change of font, size, colours, icon or header, and the trimming is done inside TextRenderer, so there is no trimmed string to hold without measuring by hand. Letting the clip rectangle decide needs no stored state that can go stale.

The arrow's room is now needed by both the setter and OnPaint, so it belongs in one small helper that takes the state as a parameter. If the setter computed it separately and the margin later changed in one place only, the strip and the text edge would drift apart and leave stale pixels. One thing still has to be checked: BeidouTitleShrinkBar derives from this class, and if it paints something of its own that depends on IsArrowDown outside the arrow's strip, it would need its own Invalidate() call. It probably only adjusts appearance.

A test can host the bar in a form and watch the Invalidated event. Assigning an equal Header or IsArrowDown should raise nothing. A flip with equal arrow widths should report the 20-pixel strip in the example above, and a flip with unequal widths or one missing image should report the whole client area. Comparing the screen after a flip with a freshly painted bar in the same state would pin down the look, with a header long enough to be trimmed, and so would changing BorderColor and then flipping the arrow.

@@ -1,7 +1,10 @@
 /*
  * Draws a clickable header strip entirely in OnPaint: a top border line, an optional 16-pixel
  * icon, the header text trimmed with an ellipsis, and an arrow chosen from two images by
- * IsArrowDown. Each setter stores its value and invalidates, so the next paint shows the change;
+ * IsArrowDown. Each setter stores its value and invalidates, so the next paint shows the change.
+ * Header and IsArrowDown do nothing when the value stays the same, and IsArrowDown repaints only
+ * the arrow's end of the bar when both arrow images are equally wide. OnPaint leaves out the icon
+ * and the text when they lie outside the area being repainted;
  * the arrow images arrive only through SetArrowImages. A click is passed on as ClickBar, and the
  * bar never changes IsArrowDown by itself, so the owner has to set it after toggling the section.
  */
@@ -21,6 +24,7 @@
     {
         private string header = string.Empty;
         private bool isArrowDown;
+        private Color borderColor;
         private Image smallImage;
         private Image arrowDownImage;
         private Image arrowUpImage;
@@ -44,14 +48,41 @@
         {
             get { return header; }
             // Null becomes empty, so OnPaint always has a string to draw.
-            set { header = value ?? string.Empty; Invalidate(); }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != header)
+                {
+                    header = text;
+                    Invalidate();
+                }
+            }
         }
 
         [DefaultValue(false)]
         public bool IsArrowDown
         {
             get { return isArrowDown; }
-            set { isArrowDown = value; Invalidate(); }
+            set
+            {
+                if (value == isArrowDown)
+                {
+                    return;
+                }
+                isArrowDown = value;
+                // With equally wide arrows the text keeps its bounds, so only the arrow's strip
+                // changes. It spans the full height because the two images may differ in height.
+                // In every other case the text may be trimmed differently and all is repainted.
+                int arrowWidth = GetArrowWidth(value);
+                if (arrowWidth > 0 && arrowWidth == GetArrowWidth(!value))
+                {
+                    Invalidate(new Rectangle(Width - arrowWidth, 0, arrowWidth, Height));
+                }
+                else
+                {
+                    Invalidate();
+                }
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -65,7 +96,13 @@
         /// The line drawn above the bar.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            // Repaints the whole line itself, because a change of IsArrowDown may repaint only
+            // its right end.
+            set { borderColor = value; Invalidate(); }
+        }
 
         /// <summary>
         /// Either image may be null; OnPaint then draws no arrow for that state and gives its room
@@ -76,6 +113,16 @@
             this.arrowDownImage = arrowDown;
             this.arrowUpImage = arrowUp;
             Invalidate();
+        }
+
+        /// <summary>
+        /// The room kept for the arrow at the right end in the given state: the image's width
+        /// plus 8, or 0 without an image.
+        /// </summary>
+        private int GetArrowWidth(bool down)
+        {
+            Image arrow = down ? arrowDownImage : arrowUpImage;
+            return arrow == null ? 0 : arrow.Width + 8;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -91,17 +138,26 @@
             int x = 8;
             if (smallImage != null)
             {
-                g.DrawImage(smallImage, x, (Height - 16) / 2, 16, 16);
+                Rectangle iconBounds = new Rectangle(x, (Height - 16) / 2, 16, 16);
+                if (e.ClipRectangle.IntersectsWith(iconBounds))
+                {
+                    g.DrawImage(smallImage, iconBounds);
+                }
                 x += 16 + 6;
             }
             // The arrow reserves its own width plus 8 on the right; on a 200-pixel bar with an
             // icon and a 12-pixel arrow the text gets 200 - 30 - 20 = 150 pixels, and on very
             // narrow bars the width is clamped at zero.
             Image arrow = isArrowDown ? arrowDownImage : arrowUpImage;
-            int arrowWidth = arrow == null ? 0 : arrow.Width + 8;
+            int arrowWidth = GetArrowWidth(isArrowDown);
             Rectangle textBounds = new Rectangle(x, 0, Math.Max(0, Width - x - arrowWidth), Height);
-            TextRenderer.DrawText(g, header, Font, textBounds, ForeColor,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            // Fitting the text with its ellipsis is the costly step, so it is left out when only
+            // the arrow's strip is being repainted.
+            if (e.ClipRectangle.IntersectsWith(textBounds))
+            {
+                TextRenderer.DrawText(g, header, Font, textBounds, ForeColor,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            }
             if (arrow != null)
             {
                 // Centred vertically and placed 8 pixels from the right edge, matching the space
